The test listener always sends each reply as one full write, so nothing checks that the service copes with a reply TCP delivers in fragments. Tests should be able to have replies arrive split up, with a case proving a string reply is still read whole.

The listener answers each frame with a single WriteAsync of the reply from offset 0 for 48 bytes. On loopback that almost always reaches the client in one read, so a client that takes whatever its first read returns would look correct here and fail against a real controller on a slower link. The gap is in the listener: answer decides what goes back, but nothing decides how it is delivered.

I give Serve an optional piece size that defaults to 48. Having answer return several arrays would also work, but every existing lambda that returns a reply would have to change for a concern that is only about delivery. With the default, the loop runs once and writes offset 0, length 48, exactly as now, and callers that pass only answer still compile. A null reply still sends nothing and the listener goes on to the next frame.

With a piece size of 20, the present code has no equivalent, while the new loop writes 20 bytes from offset 0, 20 from offset 20 and 8 from offset 40. The last length has to be capped, because 48 is not a multiple of 20. A short pause before each later piece matters too, since back-to-back writes could be merged before the client reads. Two pauses of 20 ms per reply should sit well inside the service's timeout.

The new case sends "HomeWiFi" from byte 15, so the first piece ends after "HomeW" and the closing byte at 47 only comes with the last piece. Expecting the full text pins down that the reply is reassembled. The login reply is split the same way, so that exchange is covered as well. The service probably accumulates its reads already, but that still has to be checked by running the case; if it fails, the fault is in the service's read and the expectation should stay.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Serves one connection: each received frame goes to the list, and answer gives the
-        /// reply (null: none).
-        /// </summary>
-        private static (int port, List<byte[]> frames, Task done) Serve(Func<byte[], int, byte[]> answer)
+        /// reply (null: none). Each reply is written in pieces of at most piece bytes; the default
+        /// sends it whole.
+        /// </summary>
+        private static (int port, List<byte[]> frames, Task done) Serve(Func<byte[], int, byte[]> answer, int piece = 48)
         {
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint at the return.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -103,7 +104,13 @@
                     var reply = answer(frame, frames.Count);
                     // A null reply sends nothing, letting tests stay silent on frames the client
                     // does not wait for.
-                    if (reply != null) await stream.WriteAsync(reply, 0, 48);
+                    if (reply == null) continue;
+                    for (var sent = 0; sent < 48; sent += piece)
+                    {
+                        // The pause keeps the pieces from reaching the client as one read.
+                        if (sent > 0) await Task.Delay(20);
+                        await stream.WriteAsync(reply, sent, Math.Min(piece, 48 - sent));
+                    }
                 }
             });
             return (((IPEndPoint)listener.LocalEndpoint).Port, frames, done);
@@ -200,6 +207,16 @@
         }
 
         [Fact]
+        public async Task ReplyArrivingInPieces_IsReadWhole()
+        {
+            // The text starts at byte 15, so the first 20-byte piece ends after "HomeW"; the rest
+            // and the end byte come later.
+            var (port, _, _) = Serve((f, n) => Reply(f, data: n == 1 ? null : System.Text.Encoding.ASCII.GetBytes("HomeWiFi")), piece: 20);
+
+            Assert.Equal("HomeWiFi", await new Service().GetString(Packet(port), ControllerCommands.GET_SSID));
+        }
+
+        [Fact]
         public async Task StringLongerThanTheDataField_IsRefused_NotSentEmpty()
         {
             var (port, frames, _) = Serve((f, _) => Reply(f));
